The regulations screen, the last step before a race, is built with only the track panel, the driver and component tabs and the tab buttons. Unlike the track selection screen, it has no back button, no profile button and no status HUD. A player who reaches it can neither leave for the HQ nor see their status, and tests cannot drive those controls there. The regulations screen should get the same back button, profile button and HUD as the track selection screens, and both screens should build that frame the same way so they cannot drift apart.

Two builders live side by side in RaceRoomParts. BuildLevelSelection serves both "quick_race" and "duel_levelSelection". BuildRegulations serves "regulations". Both begin the same way: make the persistent objects if the clock manager is missing, build the 2D camera and the modal manager, and create a root object; both also fill in the shared track panel through TrackDetails. After that they differ, and one of the differences looks like a gap rather than a design choice.

Near its end, BuildLevelSelection makes three calls. One builds "BackButton" and attaches ButtonBackToHQ. One builds "UserButton" and attaches OpenUserModalButton. One passes a "HUD" child to BuildStatusHud. Its summary lists them as "the back and profile buttons, the HUD". BuildRegulations has none of these. Its summary names the track panel, the two tabs, the tab title and a button per tab, and nothing else. A "regulations" scene built this way has no way back to the HQ, no way to open the user modal, and no status display, even though it sits in the same race flow right after track selection.

The regulations screen is a normal stop in that flow, not a modal or an overlay, so it should carry the same frame. The player should be able to back out before committing to a race and should still see their status while choosing a driving style and a regulation level. A test that loads "regulations" should also be able to find and press the back button the way it can on the track selection screen.

I could copy the three lines into BuildRegulations. That works today, but the two screens would then each hold their own copy of the frame, and a later change to one, such as another HUD element or a different back target, could easily miss the other. The file already pulls shared pieces into small private helpers: TrackDetails builds the track panel for both builders, and Button wraps the training helper. A third helper of the same shape fits, a private static method taking the root object and building the back button, the profile button and the HUD. I'll call it Frame and place it right after TrackDetails, since they are the same kind of helper. Both builders then call it.

Inside BuildLevelSelection, the call takes the exact place of the three lines. For both the plain and the duel form, the back and profile buttons and the HUD are still built after the race room rows and the "SearchingCont" child, and before the early return for the non-duel form. The duel-only part, the friends camera, the row template and the two tabs, still comes after them. Nothing in the track selection hierarchy changes: the same paths under "LevelSelection", the same components, in the same order.

In BuildRegulations I call the helper right after TrackDetails(go), before the "CommonContents/_regulationLabel" label and the tab buttons. Both helpers describe parts of the screen that are common to the race flow, and the paths they create, "BackButton", "UserButton" and "HUD", do not collide with the regulations paths ("TabButtons/...", "DriverBehCont", "CompRegCont", "CommonContents/..."). The order in which children are made under the root should not matter to the managers, which probably look their pieces up by path or through their own fields. RegulationManager's fields that this builder sets, parent, DriverBehCont and CompRegCont, are assigned exactly as before.

For an example, take loading "regulations". Today the root "Regulations" gets the track panel children under "LeftSide/TrackDetailsWrapper", the regulation label, one RegulationTabButton per value of RegulationManager.RegulationTab, and the two tab containers, but no "BackButton", "UserButton" or "HUD" child. Afterwards it also has "BackButton" with ButtonBackToHQ, "UserButton" with OpenUserModalButton, and a "HUD" child filled by BuildStatusHud. Loading "quick_race" gives the same tree as before: "BackButton", "UserButton" and "HUD" under "LevelSelection", built at the same point.

Choosing ButtonBackToHQ for the regulations screen is deliberate. It is the back behaviour the race flow already uses. A button that returns to track selection instead would need a component this file does not use, and I would be guessing at its name. If the game later wants a different back target on the regulations screen, the helper is the one place to change, or the screen can override it. For now both screens behave alike.

One risk to weigh is BuildStatusHud being called in a second scene. It already runs in both "quick_race" and "duel_levelSelection", which are separate scenes, so building it once per scene is already normal. Regulations is its own scene built from scratch, so there is still only one HUD per scene. The status HUD probably reads the player's data through the persistent objects, and BuildRegulations already makes sure those exist with the same ClockManager check as BuildLevelSelection.

The profile button opens the user modal, and BuildRegulations already calls BuildModalManager before creating the root object, so the modal has a manager to open into, just as on the track selection screen. No new setup is needed for the profile button to work there.

No caller needs a new name. The helper is private to RaceRoomParts, and the public builders keep their signatures. RegisterRaceRoom still registers the same three scene names with the same builders, and the file's opening comment about those scenes stays true. Training's public Button helper is still called the same way through the local Button wrapper, with no target and no function.

Two comments need care. BuildLevelSelection's summary still describes its contents correctly, since it still builds the back and profile buttons and the HUD, so it can stay. BuildRegulations' summary lists what the screen holds and would become incomplete, so I'll extend it to name the back and profile buttons and the HUD. The new helper gets a one-line summary in the same style as TrackDetails.

A test should pin down that, after building "regulations", the root "Regulations" has a "BackButton" child carrying ButtonBackToHQ, a "UserButton" child carrying OpenUserModalButton, and a "HUD" child. It should also check that "quick_race" and "duel_levelSelection" still have exactly those three under "LevelSelection", so the shared helper has not dropped anything from the track selection screens. Pressing the back button on the regulations screen should head to the HQ just as it does from track selection.

@@ -31,6 +31,14 @@
 			Add<UILabel>(go, d + "LapNumLabel");
 			Add<UILabel>(go, d + "TrackName");
 			Add<UILabel>(go, d + "TimingWrapper/TimerLabel");
+		}
+
+		/// <summary>The frame of a race flow screen: the back button to the HQ, the profile button and the HUD.</summary>
+		static void Frame(GameObject go)
+		{
+			Button(go, "BackButton").AddComponent<ButtonBackToHQ>();
+			Button(go, "UserButton").AddComponent<OpenUserModalButton>();
+			BuildStatusHud(Child(go, "HUD"));
 		}
 
 		/// <summary>
@@ -70,9 +78,7 @@
 			}
 			Add<UILabel>(go, "RaceRoomWrapper/PlayerList/LoadingCont/currPlayerLabel");
 			Child(go, "RaceRoomWrapper/SearchingCont");
-			Button(go, "BackButton").AddComponent<ButtonBackToHQ>();
-			Button(go, "UserButton").AddComponent<OpenUserModalButton>();
-			BuildStatusHud(Child(go, "HUD"));
+			Frame(go);
 			if (!duel) return;
 
 			DuelLevelSelectionManager d = (DuelLevelSelectionManager)manager;
@@ -98,7 +104,8 @@
 		/// <summary>
 		/// Regulations: the track panel, the driver tab (driver data, the five driving styles and the
 		/// chosen style's texts), the component tab (regulation slider that reports to the manager,
-		/// its two labels, the car's four bars), the tab's title and a button per tab.
+		/// its two labels, the car's four bars), the tab's title and a button per tab, and the same back
+		/// and profile buttons and HUD as the track selection.
 		/// </summary>
 		public static void BuildRegulations()
 		{
@@ -109,6 +116,7 @@
 			RegulationManager r = go.AddComponent<RegulationManager>();
 			r.parent = go;
 			TrackDetails(go);
+			Frame(go);
 			Add<UILabel>(go, "CommonContents/_regulationLabel");
 			foreach (RegulationManager.RegulationTab tab in System.Enum.GetValues(typeof(RegulationManager.RegulationTab))) {
 				RegulationTabButton t = Button(go, "TabButtons/" + tab + "Button").AddComponent<RegulationTabButton>();
